In the phone feed, an item that has an info URL links only to that external address, so its own detail page is sent but cannot be opened from the list. Give such entries a second "Details" link to that page, leaving the heading link and other entries unchanged.

Each list entry gets one heading link, chosen by whether `link`, read from `rsb:infourl`, is empty. If it is empty, the heading points at `#` plus `id`, which the comment describes as the detail page built below. If it is not, the heading goes to the external address and `id` appears in no link address in the entry. The detail page is kept in `pages` either way, so for items with an info URL the phone downloads a page that its list entry never offers. The reader loses the remaining attributes unless they are also on the external site.

I want to keep the heading as it is, because whoever sets an info URL presumably expects a tap to go there. Pointing the heading at the detail page instead would take that away, and not building the detail page would only save bytes while hiding the data for good. A second anchor in the same entry fits better: jQuery Mobile list views support a split entry, where the last of two links becomes a separate button on the right. That is why the new link has to come after the short description, just before the closing `</li>`, and not next to the heading.

Take an item whose `id` is `item1` and whose info URL is `http://example.com/a`. Today its only anchor has that address and `rel="external"`. With the change the same heading is followed, after any description, by `<a href="#item1">Details</a>`. An item with id `item2` and no info URL has one anchor to `#item2` today and keeps exactly that, since a second link to the same target would be noise. I build the fragment address once, so the heading and the extra link cannot drift apart, and I hold the URL check in `hasInfoUrl` because both places need it.

The extra link is written to `items` before `WriteResponse` runs, so it is flushed with its entry and needs no change to the order of output. Tests should pin three cases: an info URL with a description, where the Details link comes last; an info URL without a description; and no info URL, where the markup is the same as now. How the split button looks, and whether the list filter matches the word "Details", depends on the script library and should be checked in a phone browser.

@@ -103,18 +103,26 @@
 
 			items.Append("      <li>\n");
 			
-			// A non-empty info URL makes the heading an external link. Otherwise it points at
-			// "#id", the detail page built below.
+			// A non-empty info URL makes the heading an external link, and the entry then gets a
+			// second link for its detail page. Otherwise the heading itself points at "#id", the
+			// detail page built below.
 			string link = GetString(item.GetAttrValues("rsb:infourl", true));
-			if(!RsbUtilities.IsNullOrEmpty(link))
+			string detailHref = "#" + id;
+			bool hasInfoUrl = !RsbUtilities.IsNullOrEmpty(link);
+			if(hasInfoUrl)
 				items.Append("        <h3 class=\"ui-li-heading\"><a href=\"").Append(link).Append("\" rel=\"external\">").Append(caption).Append("</a></h3>\n");
 			else
-				items.Append("        <h3 class=\"ui-li-heading\"><a href=\"#").Append(id).Append("\">").Append(caption as string).Append("</a></h3>\n");
+				items.Append("        <h3 class=\"ui-li-heading\"><a href=\"").Append(detailHref).Append("\">").Append(caption as string).Append("</a></h3>\n");
 			
 			// The short description paragraph is written only when the value is non-empty.
 			object description = GetString(item.GetAttrValues("phone:shortdesc", true));
 			if(!RsbUtilities.IsNullOrEmpty(description as string))
 				items.Append("        <p class=\"ui-li-desc\">").Append(description as string).Append("</p>\n");
+
+			// jQuery Mobile turns the last of two links in an entry into a split button, so this
+			// one has to follow the heading and the description.
+			if(hasInfoUrl)
+				items.Append("        <a href=\"").Append(detailHref).Append("\">Details</a>\n");
 
 			items.Append("      </li>\n");
 
